VendorListData and VendorMappedListData each carry their own full copy of the lazy Details list: the same null-until-first-add storage, the same clear-then-rebuild setter and the same copy-out getter, repeated line for line. The only differences are the element type and the capitalisation of the method names. Any correction to how these lists behave has to be made twice and can drift. Keep these rules in one place inside this file, while every public member, its name and its observable behaviour (including null versus empty results) stays exactly as it is today.

Both list classes keep a private ArrayList called _details and wrap it in the same four steps. Clearing empties the list if there is one and then sets the field to null. Adding creates the list on first use and returns the index from ArrayList.Add. The Details setter clears and then, for a non-null array, builds a fresh ArrayList holding every element. The Details getter copies the list into a typed array with ToArray(Type), or returns null when nothing was ever stored. VendorListData names its methods clearDetails and addDetail. VendorMappedListData names them ClearDetails and AddDetail. Apart from that and the element type, the bodies match.

The weakness is plain duplication. The class comments already say one list follows the same rules as the other, and even point at a third class, CodeListData, as the model. So the rules are meant to be shared, but nothing in the code enforces that. A fix such as keeping an empty list rather than null after an explicit clear would have to be repeated by hand in each copy.

The obvious shared home would be a common base class. I am not taking that route. These are web-service data types, and they are very likely serialized by reflection over their public members. Adding a public base class puts a new type in the hierarchy, and any public member it gained would show up in the wire format. The classes also expose different public method names, so a base class could not provide both spellings without adding yet another name to the public surface. Generics would be the other natural tool, but the file is written entirely against the non-generic ArrayList. I would rather not assume a newer language level than the code already shows.

So I am putting the logic in an internal static helper that works on the ArrayList field by reference. It has four operations: Clear, Add, Replace and ToArray. Each list-related public member of both classes becomes a one-line delegation. clearDetails and ClearDetails call Clear. addDetail and AddDetail call Add and return its index. The Details setters call Replace. The getters cast the Array returned by ToArray to the concrete element type. The helper is internal and static and holds no state, so it adds no public member and no field to either data class. Serialization sees exactly the same shape as before.

Replace keeps the old order of events. It clears first, which also empties the previous ArrayList object, and then, only when the incoming collection is not null, it builds a new ArrayList from it. I use the ArrayList constructor that takes an ICollection instead of the explicit foreach. For an array this copies the elements in order, null entries included, so it gives the same list as the loop. The typed arrays both setters receive are ICollection, so they pass in without any conversion.

ToArray returns null when the field is null. Otherwise it returns list.ToArray(type), the same call the getters make today. Casting a null Array to VendorListDetail[] or VendorMappedData[] yields null, so the "nothing stored" result stays null and does not become an empty array.

Here are a few examples, which should hold before and after. On a new VendorListData, Details returns null. Calling addDetail with one detail returns 0, and Details then returns an array of length 1 containing that object. Setting Details to an empty array leaves _details as an empty but non-null ArrayList, so the getter returns a zero-length array, not null. That distinction has to survive, and it does, because Replace builds a list whenever the value is not null. Setting Details to null clears and leaves the field null, so the getter returns null again. VendorMappedListData behaves the same way through AddDetail and ClearDetails.

Nothing else in the file needs to change. The comment on VendorListData still describes its behaviour correctly, and so does the comment on VendorMappedListData, which only says it matches VendorListData apart from spelling and the missing TimeStamp. I will give the helper its own short summary saying that both Details lists rely on it. That way the next reader knows that a change there affects both classes. CodeListData lives elsewhere and probably carries a third copy of the same code. Moving it onto the helper is a separate step for that file and is not part of this one.

Since this is a pure refactor, tests should pin down the behaviour that must not move, for both classes. Details is null on a new instance. The first add returns 0 and the second returns 1. Setting an empty array yields an empty array on get. Setting null yields null. Each get returns a new array instance, so mutating it does not affect later gets. Clearing after adds brings the getter back to null. Setting a new array after adds replaces the old contents completely rather than appending to them.

One small point: the helper takes object and ICollection, so inside it there is no compile-time check on element type. That is no worse than today, since the existing fields are untyped ArrayLists too. The public members still only accept the right element type, so callers cannot put anything else in.

@@ -56,6 +56,39 @@
         public Bool_ex Preferred;
     }
     /// <summary>
+    /// Shared storage rules for the lazy Details lists in this file (VendorListData and
+    /// VendorMappedListData): null until filled, a fresh array on each get, replacement on set.
+    /// </summary>
+    internal static class LazyDetailList
+    {
+        public static void Clear(ref ArrayList list)
+        {
+            if (list != null) list.Clear();
+            list = null;
+        }
+        public static int Add(ref ArrayList list, object item)
+        {
+            if (list == null) list = new ArrayList();
+            return list.Add(item);
+        }
+        public static void Replace(ref ArrayList list, ICollection items)
+        {
+            Clear(ref list);
+            if (items != null)
+            {
+                list = new ArrayList(items);
+            }
+        }
+        public static System.Array ToArray(ArrayList list, System.Type type)
+        {
+            if (list != null)
+            {
+                return list.ToArray(type);
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Details follows the same lazy-list rules as CodeListData: null until filled, a fresh array
     /// on each get, and replacement on set.
     /// </summary>
@@ -66,35 +99,21 @@
 
         public  void  clearDetails()
         {
-            if (_details != null) _details.Clear();
-            _details = null;
+            LazyDetailList.Clear(ref _details);
         }
         public  int addDetail(VendorListDetail dt)
         {
-            if (_details == null) _details = new System.Collections.ArrayList();
-            return _details.Add(dt);
+            return LazyDetailList.Add(ref _details, dt);
         }
         public  VendorListDetail[] Details
         {
             set
             {
-                clearDetails();
-                if (value != null)
-                {
-                    _details = new ArrayList();
-                    foreach (VendorListDetail s in value)
-                    {
-                        _details.Add(s);
-                    }
-                }
+                LazyDetailList.Replace(ref _details, value);
             }
             get
             {
-                if (_details != null)
-                {
-                    return (VendorListDetail[])_details.ToArray(typeof(VendorListDetail));
-                }
-                return null;
+                return (VendorListDetail[])LazyDetailList.ToArray(_details, typeof(VendorListDetail));
             }
         }
     }
@@ -125,35 +144,21 @@
 
         public void ClearDetails()
         {
-            if (_details != null) _details.Clear();
-            _details = null;
+            LazyDetailList.Clear(ref _details);
         }
         public int AddDetail(VendorMappedData dt)
         {
-            if (_details == null) _details = new System.Collections.ArrayList();
-            return _details.Add(dt);
+            return LazyDetailList.Add(ref _details, dt);
         }
         public VendorMappedData[] Details
         {
             set
             {
-                ClearDetails();
-                if (value != null)
-                {
-                    _details = new ArrayList();
-                    foreach (VendorMappedData s in value)
-                    {
-                        _details.Add(s);
-                    }
-                }
+                LazyDetailList.Replace(ref _details, value);
             }
             get
             {
-                if (_details != null)
-                {
-                    return (VendorMappedData[])_details.ToArray(typeof(VendorMappedData));
-                }
-                return null;
+                return (VendorMappedData[])LazyDetailList.ToArray(_details, typeof(VendorMappedData));
             }
         }
     }
